A rectangle whose width or height is negative, such as one measured from its right edge back to the left, crosses to and from native memory exactly as it stands. The other side then gets an origin on the wrong edge and a size below zero, which has no clear meaning for an area. Such a rectangle should cross in either direction as the same area, with a top-left origin and non-negative sizes. Extreme values must be cut to what fits in an int, not wrap round. The properties must keep what was set, and rectangles with ordinary sizes must cross unchanged.

GetPointer copies X, Y, Width and Height straight into a NativeRectangle and marshals that to unmanaged memory. Nothing on the way looks at the sign of the two sizes. Width and Height are plain int properties with open setters, so a negative value is accepted and goes out as it is. FromPointer has the same gap the other way: it reads the struct and uses whatever sizes it finds.

A negative size is not nonsense in itself. It is what comes out when someone subtracts two corners in the wrong order, or drags a selection from bottom right to top left. The area is still well defined; only the corner used as the origin is unusual. Callers that build one of these from a drawing Rectangle convert it to pixels and pass the four resulting values on, so a reversed rectangle there reaches this class still reversed. What native code does with a negative width I can't tell from here; probably it treats the area as empty or misplaces it, and neither is what the caller meant.

Take X = 100, Y = 50, Width = -40, Height = 20. The area runs from 60 to 100 horizontally. Today the native struct holds 100, 50, -40, 20. With the new code it holds 60, 50, 40, 20, which is the same area described from its left edge. An ordinary rectangle of 10, 20, 30, 40 gives 10, 20, 30, 40 both before and after, because a size of zero or more returns from the helper at once.

I considered throwing on a negative size. That would turn a call that goes through today into an exception, although the input can be understood without guessing. Clamping the size to zero would be quieter but would lose the area altogether. Moving the origin and flipping the sign keeps all the information, so that is the behaviour I want.

The place for it is the boundary, not the property setters. With an object initialiser or separate assignments, Width can be set before X, and a setter that moved X would then be overwritten or give results that depend on the order. Reading Width back and getting another number than the one just assigned would also surprise people. So the properties keep what they were given, and only the native copy is turned round. I say so in the comments on Width and Height, since that is where someone will wonder what a negative value means.

The logic sits on NativeRectangle as a Normalized method, with one small helper that handles a single axis and is called for x with width and for y with height. Both GetPointer and FromPointer can then use it, and the two axes cannot drift apart. Methods add nothing to the size or field order of a struct, so the native layout stays as it is. Normalized works on a copy and returns it, which avoids changing a value behind the caller's back.

The arithmetic needs care at the ends of the int range. Negating int.MinValue does not fit in an int, and moving the start left by a large size can pass int.MinValue. Doing this naively would wrap and produce a far worse rectangle than the one that came in. The helper therefore computes the length in 64 bits and limits it both to int.MaxValue and to the distance between the start and int.MinValue. After that the subtraction on start cannot overflow.

As an example of the limit, take X = -10 and Width = int.MinValue. The full length would be 2147483648, but only 2147483638 units lie between -10 and int.MinValue. The native struct gets x = -2147483648 and width = 2147483638, so the right edge is still at -10 and only the far left, which no int can name, is cut off. If X is already int.MinValue and the width is negative, there is no room at all and the width becomes 0. Today both cases simply hand over the negative width.

FromPointer changes its result for one kind of input: a native rectangle with a negative size now comes back with the moved origin and a positive size. Any caller that reads a negative size as a special marker would notice, and that still has to be checked, though I think it unlikely for a pixel rectangle. I leave positive sizes alone even where origin plus size would exceed int.MaxValue, because a huge width may well be passed on purpose to mean everything to the right.

Tests should read the struct back from the pointer and pin a negative width alone, a negative height alone, both together, and zero sizes staying zero. They should also cover the two int.MinValue cases above, and assert that Width still reads -40 after GetPointer has run. For the other direction, a hand-written native struct with reversed sizes passed to FromPointer should give the left and top edges with positive sizes.

@@ -28,12 +28,16 @@
     public int Y { get; set; }
 
     /// <summary>
-    /// Gets or sets the third field of the struct.
+    /// Gets or sets the third field of the struct. A negative value means that the area extends
+    /// to the left of <see cref="X"/>; it is kept here as set and turned round only in the
+    /// native copy.
     /// </summary>
     public int Width { get; set; }
 
     /// <summary>
-    /// Gets or sets the fourth field of the struct.
+    /// Gets or sets the fourth field of the struct. A negative value means that the area extends
+    /// from <see cref="Y"/> towards smaller values; it is kept here as set and turned round only
+    /// in the native copy.
     /// </summary>
     public int Height { get; set; }
     /// <summary>
@@ -61,6 +65,37 @@
         internal int y;
         internal int width;
         internal int height;
+
+        /// <summary>
+        /// Returns the same area with a non-negative width and height. For each negative size the
+        /// origin moves to the opposite edge.
+        /// </summary>
+        internal NativeRectangle Normalized()
+        {
+            var result = this;
+            TurnRound(ref result.x, ref result.width);
+            TurnRound(ref result.y, ref result.height);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a negative size on one axis into a positive one that ends where it started.
+        /// </summary>
+        private static void TurnRound(ref int start, ref int size)
+        {
+            if (size >= 0)
+                return;
+
+            // 64 bits are needed because the negation of int.MinValue does not fit in an int.
+            long length = -(long)size;
+
+            // The new start cannot lie below int.MinValue and the size cannot exceed
+            // int.MaxValue. Whatever lies beyond is cut off, and the edge at the old start stays.
+            long room = Math.Min((long)start - int.MinValue, int.MaxValue);
+
+            size = (int)Math.Min(length, room);
+            start -= size;
+        }
     }
     private NativeRectangle myStruct;
 
@@ -79,12 +114,14 @@
     }
     /// <summary>
     /// Each call frees the previous allocation, so earlier pointers become invalid. The ptr
-    /// argument is ignored.
+    /// argument is ignored. The native copy never has a negative width or height; the properties
+    /// themselves are not changed.
     /// </summary>
     public IntPtr GetPointer(IntPtr? ptr = null)
     {
         DeletePointer();
-        myStruct = new NativeRectangle { x = X, y = Y, width = Width, height = Height };
+        myStruct = new NativeRectangle { x = X, y = Y, width = Width, height = Height }
+            .Normalized();
         ptr = Marshal.AllocHGlobal(Marshal.SizeOf(myStruct));
         ptrToInternalBitMap = ptr.Value;
 
@@ -95,10 +132,14 @@
         return ptr.Value;
     }
 
+    /// <summary>
+    /// Reads a native rectangle. One with a negative width or height comes back as the same area
+    /// with non-negative sizes, as in <see cref="GetPointer"/>.
+    /// </summary>
     internal static Rectangle FromPointer(IntPtr ptr)
     {
         var myStruct =
-            Marshal.PtrToStructure<NativeRectangle>(ptr);
+            Marshal.PtrToStructure<NativeRectangle>(ptr).Normalized();
 
         // The returned values are always tagged as pixels, matching the conversion done in
         // ToChromeRectangle.
